When cart test setup goes wrong, the failure hides the cause. A mistyped or renamed method in the reflection helper ends in a bare null reference, and a golfer refused a seat goes unnoticed until some later number is off. Failures should name the actual cause.

Call chains GetMethod straight into Invoke. For a name the type does not have, GetMethod returns null and the chained Invoke raises a NullReferenceException that carries neither the type nor the name. Since the helper takes names as strings, the compiler cannot catch a rename in the plug-in or the game, so this is the failure it is most likely to meet. The seating calls have a similar gap: ServerTryAssignPassengerToSeat returns a bool, and both DrivenCart and the forward grip test drop it.

For Call, I check the lookup result and throw MissingMethodException built from the type's full name and the requested name. With a PlayerInput target and the misspelt name "GolfCartJmp", the present lines give only a null reference; the new ones give a message containing PlayerInput.GolfCartJmp. A valid name such as "GolfCartJump" resolves and is invoked with the same arguments as before. An overloaded name still throws AmbiguousMatchException from GetMethod, and an exception inside the invoked method still arrives wrapped by Invoke. I leave that wrapping alone, because a test may rely on it. The summary describes the null case, so it has to change as well.

For seating, I assert the result on the spot with a message. If the call returns false today, DrivenCart steps the engine and hands back a cart nobody drives, and the calling test probably fails on a torque or speed that says nothing about the seat. The grip test is worse: with the cart key at 0 an empty cart could perhaps still show the expected plain values, so the case might pass without a driver. When the call returns true, nothing differs.

I keep the two assertions inline instead of adding a seating helper, since each is one statement and the setups differ: the grip test sets its rule before the cart exists, while DrivenCart runs a step straight after seating. I write System.MissingMethodException in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

@@ -61,11 +61,17 @@
 
     /// <summary>
     /// Looks up an instance method by name, public or not, and invokes it. A name that does not
-    /// exist makes GetMethod return null, so Invoke throws. An overloaded name throws
-    /// AmbiguousMatchException.
-    /// </summary>
-    internal static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+    /// exist throws MissingMethodException, whose message gives the type and the name. An
+    /// overloaded name throws AmbiguousMatchException.
+    /// </summary>
+    internal static object Call(object target, string method, params object[] args)
+    {
+        var type = target.GetType();
+        var found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (found == null)
+            throw new System.MissingMethodException(type.FullName, method);
+        return found.Invoke(target, args);
+    }
 }
 
 public class CartTests
@@ -77,7 +83,7 @@
         // The golfer starts 5 m in front of the cart. One engine step runs after the seat is
         // assigned and before any test sets its rules.
         var driver = Golfers.Local(new Vector3(0f, 0f, 5f));
-        cart.ServerTryAssignPassengerToSeat(driver);
+        Assert.True(cart.ServerTryAssignPassengerToSeat(driver), "The local golfer was not given a seat in the cart.");
         EngineLoop.Step();
         return (cart, driver);
     }
@@ -154,7 +160,8 @@
         T2Match.Start();
         Plugin.Set(ChaosKey.Cart, cartGroup);
         var cart = T2Match.Cart(Vector3.zero);
-        cart.ServerTryAssignPassengerToSeat(Golfers.Local(new Vector3(0f, 0f, 5f)));
+        var driver = Golfers.Local(new Vector3(0f, 0f, 5f));
+        Assert.True(cart.ServerTryAssignPassengerToSeat(driver), "The local golfer was not given a seat in the cart.");
 
         EngineLoop.Run(5);
 
